The About dialog loses text whenever a resource lookup comes back empty-handed. A key missing for the chosen culture blanks the caption or an author label, and a missing resource set makes loading the dialog or clicking either link throw before anything useful happens. Missing translations should leave the text the dialog already shows, and the links should still open.

UpdateResourceLanguage assigns the result of rm.GetString straight to this.Text, LabName.Text, SecondAuthorName.Text, FirstAuthorName.Text and ThirdAuthorName.Text. ResourceManager returns null when a key is absent from the culture and from every fallback. WinForms shows a null Text as an empty string, so the designer's default wording is replaced by nothing. When the whole CalibrationToolbox.myRes set cannot be found, GetString throws MissingManifestResourceException instead. That exception comes out of About_Load, so the dialog that CalibrationForm_ResultsAndUndistort builds with new About(culture) fails while loading. Both link handlers call rm.GetString("error_title", culture) before their try block. The same exception therefore leaves the handler before Process.Start runs, and the link does nothing even though the lookup only supplies a message box caption.

I want one private lookup helper that takes the manager, the key and a fallback. It calls GetString with the dialog's culture and returns the fallback when the result is null or when MissingManifestResourceException is thrown. It takes the manager as a parameter on purpose. UpdateResourceLanguage deliberately shadows the rm field with a local manager so it does not depend on the constructor, and that comment stays true because the method passes its local manager. The link handlers pass the field. I considered moving the handlers' lookups inside their try blocks. That would only fix the handlers, though, and the caught exception's message would then be shown with no caption. A shared fallback covers every lookup in the same way.

For the labels the fallback is each control's current Text, which at load time is the designer value. For the error caption I use this.Text. By the time a link can be clicked, this is either the localized dialog title or the designer caption "About". The error handling itself does not change. Process.Start failures are still caught and shown with the Information icon, and the ToolBoxSiteLink target stays fixed. I only treat null as missing, not an empty string, so a resource that is deliberately empty still behaves as it does today. I catch only MissingManifestResourceException. Any other failure is a real fault and should still surface.

Two examples. Suppose the culture's resources lack "ThirdAuthorName". Today ThirdAuthorName renders empty. Afterwards it keeps the address text set in InitializeComponent, while the other four lookups still apply their translations. Now suppose the assembly carries no myRes resources at all. Today About_Load throws and the dialog never shows. Afterwards the dialog opens with all designer texts, and clicking ALLETIX_LinkLabel still tries to start the address the label displays. If that fails, the message box caption reads "About".

A test should cover three cases: a key missing from a culture's resources leaves the control's text unchanged, a present key still overrides it, and a missing resource set neither throws from UpdateResourceLanguage nor stops the link handler from reaching Process.Start.

@@ -227,11 +227,33 @@
 			// not depend on the constructor having stored one.
 			System.Resources.ResourceManager rm = new System.Resources.ResourceManager("CalibrationToolbox.myRes", typeof(About).Assembly);
 
-			this.Text = rm.GetString("AboutDlgTitle", culture);
-			LabName.Text = rm.GetString("LabName", culture);
-			SecondAuthorName.Text = rm.GetString("SecondAuthorName", culture);
-			FirstAuthorName.Text = rm.GetString("FirstAuthorName", culture);
-			ThirdAuthorName.Text = rm.GetString("ThirdAuthorName", culture);
+			// A key (or a whole resource set) missing for this culture keeps the text the control
+			// already shows instead of blanking it.
+			this.Text = LookupText(rm, "AboutDlgTitle", this.Text);
+			LabName.Text = LookupText(rm, "LabName", LabName.Text);
+			SecondAuthorName.Text = LookupText(rm, "SecondAuthorName", SecondAuthorName.Text);
+			FirstAuthorName.Text = LookupText(rm, "FirstAuthorName", FirstAuthorName.Text);
+			ThirdAuthorName.Text = LookupText(rm, "ThirdAuthorName", ThirdAuthorName.Text);
+		}
+
+		/// <summary>
+		/// Looks up a string for the dialog's culture, returning fallback when the key is absent
+		/// or the resource set cannot be found.
+		/// </summary>
+		private string LookupText(System.Resources.ResourceManager manager, string key, string fallback)
+		{
+			try
+			{
+				string text = manager.GetString(key, culture);
+				if (text != null)
+				{
+					return text;
+				}
+			}
+			catch(System.Resources.MissingManifestResourceException)
+			{
+			}
+			return fallback;
 		}
 		private void About_Load(object sender, System.EventArgs e)
 		{
@@ -239,7 +261,7 @@
 		}
 		private void ALLETIX_LinkLabel_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
-			string sErrorTitle = rm.GetString("error_title", culture);
+			string sErrorTitle = LookupText(rm, "error_title", this.Text);
 			try
 			{
 				// Opens whatever address the label currently shows, so changing its Text changes
@@ -256,7 +278,7 @@
 		}
 		private void ToolBoxSiteLink_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
-			string sErrorTitle = rm.GetString("error_title", culture);
+			string sErrorTitle = LookupText(rm, "error_title", this.Text);
 			try
 			{
 				// Unlike the other link, the target here is fixed and does not follow the label's
